When the attack that ArrowMovementStyle picks up on waking is not a Bullet, the failure is a bare cast exception, or nothing at all if no attack was found. Report one clear error naming the object and what was found, and leave the component switched off, so a misconfigured prefab is easy to trace.

Awake casts the inherited attack field straight to Bullet, and the comment above it says RequireComponent makes that safe. It does not quite. The attribute makes sure a Bullet sits on the object, but it says nothing about which Attack base.Awake stores. If an object carries a second kind of Attack, the base class could probably pick that one up first, and the guarantee the comment relies on is gone.

There are two bad outcomes today. Say attack holds a component of some other type, for example a MeleeAttack: the cast throws an InvalidCastException that gives type names but not the object at fault. If attack is null, the cast succeeds, bullet is silently null, Awake carries on to fill in ConstantRotationTarget, and the trouble only surfaces once movement code touches bullet, probably as a null reference on every frame. With a soft cast both inputs land in one branch. For an object called Arrow, the first logs that it can only move a Bullet but found an Attack of type MeleeAttack, and the second logs the same sentence ending in no Attack. Either way the component is disabled and Awake returns.

I considered fetching the Bullet directly when the cast fails, since the attribute says one exists. That would leave this class moving one component while the inherited field points at another, which hides the setup mistake. Rethrowing with a better message would cover the wrong type, but logging lets me pass the component as context, so clicking the console entry selects the object, and switching off explicitly keeps Update from running against a null bullet.

A real Bullet takes the same path as before. In the null case ConstantRotationTarget is no longer defaulted, which should not matter on a disabled component. Code that later re-enables it would still hit the null bullet; I accept that, as the error has already been reported. A test should pin down three cases: a Bullet leaves the component enabled with no error, while a different Attack and a missing one each give exactly one error and a disabled component.

@@ -23,9 +23,14 @@
     {
         base.Awake();
 
-        // The cast assumes that the Attack found by base.Awake is a Bullet, which the
-        // RequireComponent attribute ensures is present.
-        bullet = (Bullet)attack;
+        // RequireComponent ensures that a Bullet is present, but not that it is the Attack found by
+        // base.Awake, so a mismatch is reported here instead of failing later in Update.
+        bullet = attack as Bullet;
+        if (bullet == null)
+        {
+            DisableForWrongAttack();
+            return;
+        }
 
         if (ConstantRotationTarget == null)
         {
@@ -90,4 +95,13 @@
         // involved.
         bullet.attackRigidbody.position = new_position;
     }
+
+    // Logs which object is set up wrongly and what it holds, then stops Update from running.
+    private void DisableForWrongAttack()
+    {
+        string found = attack == null ? "no Attack" : "an Attack of type " + attack.GetType().Name;
+        Debug.LogError("ArrowMovementStyle on '" + gameObject.name + "' can only move a Bullet, but found "
+            + found + ". The component has been disabled.", this);
+        enabled = false;
+    }
 }
